In the companion recruit box, every talk line, and the refusal line after "no", appears in full the instant it is shown. A box press always jumps straight to the next line. The conversation should reveal each line a character at a time, at a speed that can be set in the inspector, where zero keeps today's instant display. A box press during a reveal should only complete the current line. Yes and no must keep working while a line is still appearing. Lines that contain rich-text markup must never show half-written tags.

Today `ShowTalkText` writes `textSet.talkList[count]` straight into `talkText.text`, or "!!!" when the index is out of range. It then shows the bracket text and increments `count`. `PressBoxButton` decides from `count + 1` compared with `talkList.Length` whether to show the next line or the last one with the yes and no buttons. `PressNoButton` writes `noString` directly. Nothing in the box keeps a line "in progress", so a reveal needs some state. It needs the full line being revealed, a handle to the coroutine doing the work, and a public interval field so the speed can be set per box.

I plan a coroutine per line, not a per-frame `Update` loop. The class already uses that pattern with `SetEnd` and `WaitForSeconds`. A coroutine also stops by itself when the box's GameObject is deactivated, which is how `SelfClose` and the null-set path close the box. I hold the handle as a `Coroutine` and stop it with `StopCoroutine(handle)` rather than by name. The name form would also be needed to stop `SetEnd`, and a handle makes "is a line being revealed" a simple null check.

`ShowTalkText` keeps its try/catch, but the try and the catch both only pick the line into a local. The local is then passed to one starting routine, so the "!!!" fallback is revealed like any other line. That routine first stops any reveal already running, which also clears a stale handle left behind when the box was closed mid-line. It then stores the full text. It shows the text whole at once in five cases: the interval is zero or less, the line contains '<', the line is at most one character long, the line already equals what `talkText` shows, or the box is not active in the hierarchy. Otherwise it starts the reveal. The '<' case exists because `msgText` already uses `<color=...>` markup, so talk lines probably can too. A substring of such a line would show broken tags for a few frames, and showing it whole is the safe choice.

The length rule avoids a subtle problem. The reveal loop writes prefixes of length 1 up to `Length - 1` with a wait after each, then writes the whole line and clears the handle. For a line of length 0 or 1 that loop never yields. The coroutine would clear the handle before `StartCoroutine` even returns, and the returned handle would then be stored stale. The next box press would be swallowed as a "completion". Showing such lines instantly removes that case. A null line becomes an empty string first, so `IndexOf` cannot throw where the old code only assigned null.

The "already on screen" rule exists for a one-line conversation. `Init` resets `count` to 0 so that the first press shows the same line again with yes and no. With a reveal, that second showing would visibly retype the line. When the text already matches, it now stays as it is and only the buttons appear. The comment in `Init` that describes this becomes inaccurate, because the first press may now just complete the reveal. I reword it to say that the next press after the line is fully shown brings up yes and no.

In `PressBoxButton`, the completion check goes after the try block that closes the box for a null set or list, and before the `count` comparisons. If a reveal is running, the press stops it, writes the full line and returns. `count` is untouched and the `isEnd` check is skipped. Take a three-line list with the default 0.03 interval. Today, `Init` shows line 0 whole with `count` at 1. The first press shows line 1 and the second press shows line 2 with the buttons. With the change, a press while line 0 is still appearing only completes line 0 and `count` stays 1. The next press starts revealing line 1, and the buttons still come with line 2 as before.

The buttons appear as soon as the last line starts revealing. `PressYesButton` therefore has to stop any running reveal before it clears `talkText`. Otherwise the coroutine would keep writing characters under the success message. `PressNoButton` now reveals `noString` through the same routine instead of assigning it. Because the completion check comes before the `isEnd` check, a press while the refusal is still appearing completes it and the following press closes the box. Previously the first press after "no" closed it at once. With the interval set to 0, every path reduces to a direct assignment, so the old behaviour is fully recoverable.

Both `Init` and the "no" button run while the box is active. `Init` activates the GameObject before calling `ShowTalkText`. The `activeInHierarchy` test only matters if the parent canvas is hidden, and `StartCoroutine` would fail there anyway. The builder code that wires this box sets only the text and button references, so the field initialiser of 0.03 applies there. The names it uses (`PressBoxButton`, `PressYesButton`, `PressNoButton` and the text fields) stay unchanged.

A test should pin down several things. A press during a reveal leaves `count` unchanged and shows the full line. A line containing "<color" appears whole immediately. A one-character line and an empty line never leave a pending reveal. A one-line conversation shows yes and no on the press after the line is complete, without retyping it. Pressing yes mid-reveal leaves `talkText` empty. With the interval at 0, every text matches what the box shows today.

@@ -28,6 +28,12 @@
 
    private GameObject friendObject;
 
+   // Seconds between characters when a line is revealed; 0 or less shows each line at once.
+   public float charInterval = 0.03f;
+
+   private Coroutine typeRoutine;
+   private string fullLine = string.Empty;
+
    public void Init(FriendTextSet friendTextSet,GameObject friendNPC)
    {
       CommonCanvas.isSomeThingPanelOpen = true;
@@ -54,7 +60,8 @@
 
       ShowTalkText();
 
-      // A single line is also the last one: the first press shows it again with yes and no.
+      // A single line is also the last one: once it is fully shown, the next press keeps it on
+      // screen and brings up yes and no.
       if (textSet.talkList.Length == 1)
       {
          count = 0;
@@ -65,16 +72,18 @@
    public void ShowTalkText()
    {
       SoundManager.Instance.PlaySE(3);
+      string line;
       try
       {
-         talkText.text = textSet.talkList[count];
+         line = textSet.talkList[count];
       }
       catch (System.IndexOutOfRangeException e)
       {
-         talkText.text = "!!!";
-
-      }
-
+         line = "!!!";
+
+      }
+
+      StartTyping(line);
 
       kakkoText.SetActive(true);
       count ++;
@@ -82,6 +91,57 @@
 
    }
 
+   // Lines with rich text tags, lines of at most one character and a line already on screen
+   // are shown whole, so tags never appear half written and no line is typed twice.
+   private void StartTyping(string line)
+   {
+      StopTyping();
+      fullLine = line ?? string.Empty;
+
+      if (charInterval <= 0f || fullLine.Length <= 1 || fullLine.IndexOf('<') >= 0
+          || fullLine == talkText.text || !gameObject.activeInHierarchy)
+      {
+         talkText.text = fullLine;
+         return;
+      }
+
+      typeRoutine = StartCoroutine(TypeLine());
+   }
+
+   IEnumerator TypeLine()
+   {
+      for (int i = 1; i < fullLine.Length; i++)
+      {
+         talkText.text = fullLine.Substring(0, i);
+         yield return new WaitForSeconds(charInterval);
+      }
+
+      talkText.text = fullLine;
+      typeRoutine = null;
+   }
+
+   // Shows the rest of the line being revealed; returns false when no line is being revealed.
+   private bool FinishTyping()
+   {
+      if (typeRoutine == null)
+      {
+         return false;
+      }
+
+      StopTyping();
+      talkText.text = fullLine;
+      return true;
+   }
+
+   private void StopTyping()
+   {
+      if (typeRoutine != null)
+      {
+         StopCoroutine(typeRoutine);
+         typeRoutine = null;
+      }
+   }
+
    public void PressBoxButton()
    {
 
@@ -100,6 +160,12 @@
          return;
       }
 
+
+      // A press while a line is still being revealed only completes that line.
+      if (FinishTyping())
+      {
+         return;
+      }
 
       if (count + 1 < textSet.talkList.Length)
       {
@@ -146,6 +212,7 @@
       yesButton.gameObject.SetActive(false);
       noButton.gameObject.SetActive(false);
 
+      StopTyping();
       kakkoText.SetActive(false);
       talkText.text = string.Empty;
       
@@ -178,7 +245,7 @@
       yesButton.gameObject.SetActive(false);
       noButton.gameObject.SetActive(false);
 
-      talkText.text = textSet.noString;
+      StartTyping(textSet.noString);
       isEnd = true;
    }
 
